The undo and redo tests only check whether a fan stands on a tile. They never check that its wind follows it back and forth, or that the fan counts match the board afterwards. Nothing checks that undoing or deleting a fan frees one of the level's limited fans again. Because of this, an undo that puts a fan back without its wind, or that leaves a fan counted, would pass unnoticed. I want the puzzle tests to pin down that undo, redo and delete restore the whole board: elements, wind and counts.

The puzzle tests check the undo history in two places. One test walks back and forth through a sequence and asserts only `ElementOn` for each tile. The other holds Undo and checks that the board is empty. The fan's wind is asserted only in the first test, for a live placement and a live move, through the full `Tile(x, y).GetComponent<InfluenceBehaviour>().GetPuzzleElementBehaviour()` chain. No test looks at the wind after an undo or a redo. The per-direction counter in `PlacerBehaviour.numPlacedFan` is checked once after the redos and once after holding Undo, and only for the up direction.

That leaves real gaps. An undo that puts the fan element back but leaves the influence on the tile where the fan stood before would pass every current assertion. So would one that rebuilds the fan without its wind. The same goes for an undo that forgets to lower the counter. The result would be a level that refuses a fan the player should still have. The allowance test shows that 1_4 offers two down fans and refuses the third. It never shows the allowance coming back.

The wind check is needed in many new places, so I want it short enough to read at a glance. I will add a small `WindOn(x, y)` helper next to the `Placer` property. It returns the element whose wind reaches the tile. I make it an instance method rather than static. `Tile` is called from instance methods here, and an instance helper can reach it whether it is static or not. The three existing long chains in the first test switch to the helper. Their meaning is unchanged: `Assert.Same(fan, WindOn(5, 3))` asks the same question as before. The null check on (5,3) after the move stays a null check.

In the back-and-forth test, the up fan goes to (9,7), is moved to (10,7) and then deleted. Since the existing assertions show a down fan at (5,2) blowing on (5,3), up blows one row lower in y. So the wind sits on (9,6) and then on (10,6). The existing `numPlacedFan[0]` assertion after the redos, and the one in the Hold test, tie the up fan to index 0. The first Undo brings the deleted fan back. I add that `WindOn(10, 6)` is that fan and that `numPlacedFan[0]` is 1. The second Undo reverses the move. I add that `WindOn(9, 6)` is the fan at (9,7) and that `WindOn(10, 6)` is null. The third Undo takes the placement back, so `WindOn(9, 6)` must be null and the up count 0. As values: today, after the second Undo, the test asserts only that (9,7) holds something and (10,7) does not. With the new lines it also demands that the influence on (9,6) and on (10,6) has followed.

In the Hold test I add the down direction and the wind. After holding Undo, `numPlacedFan[2]` must be 0 and neither (5,3) nor (9,6) may carry wind. The test ends by placing a down fan at (5,2) and undoing it. I add that the wind on (5,3) is gone and the down count is back to 0. That shows the undo after a cleared board is also complete, not only that the element disappears.

A move gets its own test, because the back-and-forth test mixes a move with a delete and the checks get tangled. It places a down fan at (5,2), selects it, and moves it to (6,2). Undo must bring the fan back to (5,2) with its wind on (5,3) and nothing on (6,3). Redo must reverse that again. Across both steps, `numPlacedFan[2]` stays 1, since a move is neither a placement nor a removal. The first test already states this for the feedback totals.

In that move test I compare `ElementOn(5, 2)` with `WindOn(5, 3)` rather than reusing the `fan` reference. The back-and-forth test asserts only `NotNull` after undoing a delete, which suggests undo may rebuild an element rather than reuse it. Comparing what stands on the tile with what blows on the neighbour is the robust form of the claim.

The move test ends by placing an up fan on (5,3). That tile was refused while the down fan at (5,2) blew on it. The placement-refusal test shows exactly that refusal for the same pair of tiles. After the redo, (5,2) is empty and (5,3) carries no wind. The up fan must therefore be accepted, and `numPlacedFan[0]` becomes 1. It blows on (5,2), which was free enough to hold a fan a moment ago. If stale influence survived the undo and redo, this placement would fail, so it catches what the null checks might miss.

The allowance test reuses the tiles the existing allowance test proves valid. Down fans go on (3,0) and (10,0), and a third on (5,2) is refused, leaving the counter at 2. Undo must take back the (10,0) fan, not some earlier step. This relies on a refused placement leaving nothing in the history, which the refusal message alone does not show. The counter drops to 1 and the retry on (5,2) now succeeds.

Right after that retry I click Redo. The back-and-forth test already states that a new action empties the redo list. Here that matters for the allowance: a redo that put (10,0) back would make three down fans on a level that offers two. So (10,0) must stay empty and the counter must stay at 2.

Deletion gives a fan back the same way. I select (3,0), press FanDeleteButton, and check that the tile is empty and the count is 1. Placing on (10,0) then succeeds. The test ends with `Count("Can't place")` equal to 1. Only the first try on (5,2) was refused, and neither the retry nor the (10,0) placement produced a refusal. This mirrors the single-refusal assertion in the existing allowance test.

I considered growing the existing allowance test instead of adding a new one. That test is about what the level file sets, and its last step places an up fan at (12,6). Undo there would take back the up fan, which muddies the point. A separate test with its own name reads better when it fails.

Edge cases I leave out on purpose: the lift fan and the left fan. The only 2_5 coordinate known here is an edge tile that is refused, and 1_4 does not offer the left fan. Guessing tiles would make tests that fail for reasons that have nothing to do with undo. I also leave the feedback totals out of the undo paths. The code here says how a move counts, but nothing says how an undo should count, so asserting it would invent a rule.

No production code changes and no existing assertion is dropped or weakened. Every helper I call is already used in this class: `StartLevel`, `Place`, `ElementOn`, `Tile`, `Count`, and the `Program` clicks. The only new member is the `WindOn` helper, private by default, and nothing else in the program relies on it.

@@ -4,6 +4,11 @@
 public class PuzzleTests : GameTest {
 
 	static PlacerBehaviour Placer { get { return Find<PlacerBehaviour>(); } }
+
+	// The element whose wind reaches the tile at x,y, or null when no wind does.
+	PuzzleElementBehaviour WindOn(int x, int y) {
+		return Tile(x, y).GetComponent<InfluenceBehaviour>().GetPuzzleElementBehaviour();
+	}
 
 	[Fact]
 	public void AFanIsPlacedSelectedMovedAndDeleted() {
@@ -14,7 +19,7 @@
 		PuzzleElementBehaviour fan = ElementOn(5, 2);
 		Assert.NotNull(fan);
 		Assert.Equal(2, fan.GetDirection());
-		Assert.Same(fan, Tile(5, 3).GetComponent<InfluenceBehaviour>().GetPuzzleElementBehaviour());
+		Assert.Same(fan, WindOn(5, 3));
 		Assert.Equal(1, PlacerBehaviour.numPlacedFan[2]);
 
 		// Clicking a placed fan selects it; clicking a neighbouring tile then moves it, and its
@@ -25,8 +30,8 @@
 		Program.Tile(6, 2);
 		Assert.Null(ElementOn(5, 2));
 		Assert.Same(fan, ElementOn(6, 2));
-		Assert.Same(fan, Tile(6, 3).GetComponent<InfluenceBehaviour>().GetPuzzleElementBehaviour());
-		Assert.Null(Tile(5, 3).GetComponent<InfluenceBehaviour>().GetPuzzleElementBehaviour());
+		Assert.Same(fan, WindOn(6, 3));
+		Assert.Null(WindOn(5, 3));
 
 		Program.Click("FanDeleteButton");
 		Assert.Null(ElementOn(6, 2));
@@ -73,6 +78,40 @@
 	}
 
 	[Fact]
+	public void UndoAndDeleteGiveAFanBackToTheLevel() {
+		StartLevel("1_4");
+		Place("FanDownButton", 3, 0);
+		Place("FanDownButton", 10, 0);
+		Place("FanDownButton", 5, 2);		// the level offers two
+		Assert.Null(ElementOn(5, 2));
+		Assert.Equal(2, PlacerBehaviour.numPlacedFan[2]);
+
+		// The refused fan left nothing to undo, so Undo takes back the fan at (10,0) and frees
+		// one down fan: the third one now fits.
+		Program.Click("UndoButton");
+		Assert.Null(ElementOn(10, 0));
+		Assert.Equal(1, PlacerBehaviour.numPlacedFan[2]);
+		Place("FanDownButton", 5, 2);
+		Assert.NotNull(ElementOn(5, 2));
+		Assert.Equal(2, PlacerBehaviour.numPlacedFan[2]);
+
+		// The new fan emptied the redo list, so the undone fan cannot come back over the limit.
+		Program.Click("RedoButton");
+		Assert.Null(ElementOn(10, 0));
+		Assert.Equal(2, PlacerBehaviour.numPlacedFan[2]);
+
+		// Deleting a fan frees one as well.
+		Program.Tile(3, 0);
+		Program.Click("FanDeleteButton");
+		Assert.Null(ElementOn(3, 0));
+		Assert.Equal(1, PlacerBehaviour.numPlacedFan[2]);
+		Place("FanDownButton", 10, 0);
+		Assert.NotNull(ElementOn(10, 0));
+		// Only the first try at (5,2) was refused.
+		Assert.Equal(1, Count("Can't place"));
+	}
+
+	[Fact]
 	public void ANegativeNumberInTheLevelFileMeansAsManyAsWanted() {
 		StartLevel("1_3");
 		// A negative count in the level file is turned into 99.
@@ -92,13 +131,20 @@
 		Program.Click("FanDeleteButton");
 		Assert.Null(ElementOn(10, 7));
 
+		// An up fan blows on the tile above it, so its wind follows it between rows 6 and 7.
 		Program.Click("UndoButton");
 		Assert.NotNull(ElementOn(10, 7));
+		Assert.Same(ElementOn(10, 7), WindOn(10, 6));
+		Assert.Equal(1, PlacerBehaviour.numPlacedFan[0]);
 		Program.Click("UndoButton");
 		Assert.NotNull(ElementOn(9, 7));
 		Assert.Null(ElementOn(10, 7));
+		Assert.Same(ElementOn(9, 7), WindOn(9, 6));
+		Assert.Null(WindOn(10, 6));
 		Program.Click("UndoButton");
 		Assert.Null(ElementOn(9, 7));
+		Assert.Null(WindOn(9, 6));
+		Assert.Equal(0, PlacerBehaviour.numPlacedFan[0]);
 
 		Program.Click("RedoButton");
 		Program.Click("RedoButton");
@@ -129,13 +175,48 @@
 		Assert.Null(ElementOn(5, 2));
 		Assert.Null(ElementOn(9, 7));
 		Assert.Equal(0, PlacerBehaviour.numPlacedFan[0]);
+		// The wind and the down count are cleared along with the fans.
+		Assert.Equal(0, PlacerBehaviour.numPlacedFan[2]);
+		Assert.Null(WindOn(5, 3));
+		Assert.Null(WindOn(9, 6));
 
 		Program.Click("RedoButton");
 		Assert.Null(ElementOn(9, 7));
 		Place("FanDownButton", 5, 2);
-		// Undo still works after the board was cleared this way.
-		Program.Click("UndoButton");
-		Assert.Null(ElementOn(5, 2));
+		// Undo still works after the board was cleared this way, wind and count included.
+		Program.Click("UndoButton");
+		Assert.Null(ElementOn(5, 2));
+		Assert.Null(WindOn(5, 3));
+		Assert.Equal(0, PlacerBehaviour.numPlacedFan[2]);
+	}
+
+	[Fact]
+	public void UndoAndRedoOfAMoveTakeTheWindAlong() {
+		StartLevel("1_4");
+		Place("FanDownButton", 5, 2);
+		Program.Tile(5, 2);
+		Program.Tile(6, 2);
+		Assert.Same(ElementOn(6, 2), WindOn(6, 3));
+
+		// Undoing the move puts the fan and its wind back where they were.
+		Program.Click("UndoButton");
+		Assert.Null(ElementOn(6, 2));
+		Assert.NotNull(ElementOn(5, 2));
+		Assert.Same(ElementOn(5, 2), WindOn(5, 3));
+		Assert.Null(WindOn(6, 3));
+		Assert.Equal(1, PlacerBehaviour.numPlacedFan[2]);
+
+		// Redoing it moves both again; a move changes the count in neither direction.
+		Program.Click("RedoButton");
+		Assert.Null(ElementOn(5, 2));
+		Assert.Same(ElementOn(6, 2), WindOn(6, 3));
+		Assert.Null(WindOn(5, 3));
+		Assert.Equal(1, PlacerBehaviour.numPlacedFan[2]);
+
+		// The tile the old wind covered takes a fan again.
+		Place("FanUpButton", 5, 3);
+		Assert.NotNull(ElementOn(5, 3));
+		Assert.Equal(1, PlacerBehaviour.numPlacedFan[0]);
 	}
 
 	[Fact]
